The RhythmBar control is harder to read and change than it needs to be. The constructor builds its two buttons with the same four statements each, differing only in text, position and handler. It builds three sample notes with the same four statements each, differing only in key and delta time. The spacebar handler turns elapsed time into whole milliseconds by formatting a double as a string, cutting at the decimal point and parsing it back. These should be collapsed into plain, non-repeated code. Taps, sample notes and buttons must stay exactly as they are today.

The constructor spells out every child button and every sample note by hand. Each button is four lines: `new Button()`, then `Text`, `Click` and `Location`. The only differences are the caption, the x coordinate (0 or 80) and the handler. Each note is also four lines: `new Note(key,4)`, `DeltaTime`, `Duration=4` and `dataSource.Add`. Only the key and the delta time vary. With the variable `an` reused across three blocks, it is easy to change a value in one block and miss it in another, and adding a fourth sample note means copying a block again.

The spacebar path in `OnKeyPress` is the most awkward part. It takes `ts.TotalMilliseconds` and formats it with the invariant culture so that the separator is a '.'. It finds that dot, takes the substring before it, and then calls `int.Parse`. All of that only drops the fractional part of a double, which a cast to `int` already does. The culture handling exists only because the value goes through text, so it leaves along with the text.

For the buttons I want a small factory that takes the caption, the x position and the `EventHandler` and returns a configured `Button`. I keep the `Controls.Add` calls in the constructor in their present order, with End added before Start, so the child order and any tab order that follows from it do not change. Having the helper also add the button would have forced me to either reorder the adds or create End first, and either choice reads oddly. Returning the button keeps the constructor honest about what it adds and in which order.

For the notes, a private helper takes the `Key` and the delta time and does the construction, the two property sets and the add. Octave 4 and duration 4 are the same for all three samples, so I leave them as literals inside the helper rather than turning them into parameters that every call would pass identically. The three calls become C at 0, CS at 120 and EF at 120, in the same order, so `dataSource` ends up with the same contents. The delta-time parameter is an `int`. The property is probably an integer type that accepts it, since the literals 0 and 120 are assigned to it today, but that still needs a compile check.

In `OnKeyPress` the whole string section becomes `checked((int)ts.TotalMilliseconds)`. A cast from double to int truncates toward zero. So does cutting at the dot: 1234.56 gives "1234.56", cut to "1234", parsed to 1234, and the cast gives 1234 as well. A negative span from a clock adjustment, say -12.5, gives "-12" and -12 through the string, and -12 through the cast. I use `checked` so that an elapsed time beyond `int.MaxValue` milliseconds still throws `OverflowException`, as `int.Parse` does now, instead of silently wrapping. The comment above the old code talks about invariant culture and the decimal separator. It would become false, so I replace it with one that says the cast drops the fraction and keep the 1234.56 example.

One corner differs in principle. On runtimes where the default double formatting rounds to 15 significant digits, a value that sits a tiny fraction below a whole number could format as the next integer and parse one higher than the truncated cast. Key timing through `DateTime.Now` cannot produce differences at that scale in any way that matters, and the cast is the more faithful reading of "whole milliseconds", so I accept it.

Nothing public changes. `Start`, `End`, the constructor and the click handlers keep their names and signatures, and the program's own use of `new RhythmBar()`, `Start()` and `End()` behaves as before. `taps` still holds boxed `int` values, so `GetMax` and the `foreach(int ms in taps)` in `OnPaint` are unaffected. I leave `OnPaint`, including its handling of a zero maximum, alone, because this work is about simplification and not behaviour.

A test should construct the control and check that it has two child controls: "Start" at (0,0) and "End" at (80,0), with End first in `Controls`. For the conversion, a test could drive `OnKeyPress` through a subclass after `Start()` and assert that the recorded tap is a non-negative whole number. That pins down that a tap taken right after Start still gives a small value such as 0 or a few milliseconds, not an exception.

@@ -18,32 +18,15 @@
 		ArrayList taps = new ArrayList();
         public RhythmBar()  {
             //Control Buttons
-            Button btnStart = new Button();
-			btnStart.Text="Start";
-			btnStart.Click+=new EventHandler(btnStart_Click);
-			btnStart.Location=new Point(0,0);
-			Button btnEnd = new Button();
-			btnEnd.Text="End";
-			btnEnd.Click+=new EventHandler(btnEnd_Click);
-			btnEnd.Location=new Point(80,0);
+            Button btnStart = CreateButton("Start",0,new EventHandler(btnStart_Click));
+			Button btnEnd = CreateButton("End",80,new EventHandler(btnEnd_Click));
 			this.Controls.Add(btnEnd);
 			this.Controls.Add(btnStart);
 
             
-            Note an = new Note(Key.C,4);
-			an.DeltaTime=0;
-			an.Duration=4;
-            dataSource.Add(an);
-			
-			an = new Note(Key.CS,4);
-			an.DeltaTime=120;
-			an.Duration=4;
-            dataSource.Add(an);
-
-            an = new Note(Key.EF,4);
-			an.DeltaTime=120;
-			an.Duration=4;
-            dataSource.Add(an);
+            AddSampleNote(Key.C,0);
+			AddSampleNote(Key.CS,120);
+			AddSampleNote(Key.EF,120);
         }
 
 		public void Start()	{
@@ -86,6 +69,23 @@
 			return max;
 		}
 
+		private Button CreateButton(string text, int x, EventHandler handler)
+		{
+			Button btn = new Button();
+			btn.Text=text;
+			btn.Click+=handler;
+			btn.Location=new Point(x,0);
+			return btn;
+		}
+
+		private void AddSampleNote(Key key, int deltaTime)
+		{
+			Note an = new Note(key,4);
+			an.DeltaTime=deltaTime;
+			an.Duration=4;
+			dataSource.Add(an);
+		}
+
 		protected override void OnKeyPress(KeyPressEventArgs e)
 		{
 			if(Active)
@@ -93,13 +93,8 @@
 				if(e.KeyChar==' ') {
                     TimeSpan ts=DateTime.Now-startTime;
 
-                    // Invariant culture makes '.' the decimal separator, so cutting at it keeps
-                    // the whole milliseconds: 1234.56 becomes 1234.
-                    string elapsed = ts.TotalMilliseconds.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                    int indx=elapsed.IndexOf('.');
-                    if(indx!=-1)elapsed = elapsed.Substring(0,elapsed.IndexOf('.'));
-
-                    int ms=int.Parse(elapsed);
+                    // The cast drops the fraction, keeping the whole milliseconds: 1234.56 becomes 1234.
+                    int ms=checked((int)ts.TotalMilliseconds);
 					taps.Add(ms);
 					this.Focus();
 				}
